The thread handler offers no way to shut down cleanly. Abort is the only way to end the worker loop, and it throws away every queued task and aborts the thread. Wait is therefore of little use, since it returns only after an Abort. Callers need a graceful stop, called as Stop. It should refuse new work, let the tasks already queued run to the end, and then end the worker loop. It should optionally wait for that, with a time limit, and report whether the worker finished. Run should say clearly when it is refused because a stop is in progress.

Right now the worker loop in Task runs while IsRunning is true, and the only code that sets IsRunning to false is Abort. Abort also clears rTasks, sets both events and calls rThread.Abort, all under the queue lock. So the loop never ends normally. Await is set either by Abort directly or just before a thread that Abort is tearing down leaves Task. The header comment describes Wait as blocking until the loop ends, but nothing can make the loop end except a destructive abort. Anyone holding work in the queue cannot say "finish what you have, then stop".

For a handler whose job is running delegates in order, such as a database usage class that pushes tasks through Run, that is a real gap. At shutdown the choice is to lose queued writes or never stop the thread. I want a Stop that drains the queue instead.

The state needs one more bit, a private IsStopping flag, that lives next to IsRunning and is read and written under the same lock on rTasks. I considered reusing IsRunning, setting it to false from Stop and letting the worker drain before leaving. But the while condition reads IsRunning, so the loop would exit at once with tasks still queued. Run also uses IsRunning to decide whether the thread is already gone. Keeping the two meanings apart keeps the existing checks correct.

Inside the loop, the dequeue branch stays first, so a stop never skips queued work. A new branch between the dequeue and the reset branches handles the case where the queue is empty and IsStopping is set. There the worker sets IsRunning to false while still holding the lock and breaks out of the while. Control falls through to the existing Await.Set(). Breaking from inside the lock statement is fine, because the lock is released on the way out. Setting IsRunning under the lock matters: a Run that takes the lock afterwards sees the thread as stopped, and a Run that took it before was already refused by the stopping check.

Stop itself takes the lock, sets IsStopping and sets rReseter. The Set is needed because the worker may be sleeping in rReseter.WaitOne after resetting the event on an empty queue. Without a wake-up it would never look at the flag. If the worker is busy with a task, the event being set just makes the next WaitOne return at once, and the loop comes around to see the flag. After releasing the lock, Stop waits on Await with the given timeout, -1 by default like Wait, and returns the result of WaitOne. A caller can then tell a finished drain from a timeout.

One edge case is a Stop called from inside a running task. Waiting on Await from the worker thread would deadlock, because Await is set only by the worker itself after the loop ends. So when the current managed thread id equals rThread's, Stop only records the request and returns false. The drain still completes once the current task returns. The same thread-id comparison already appears in Run, so the style matches.

Run changes in its guard. It currently enqueues when IsRunning is true and otherwise throws "Can not run task because thread is already stopped." It now enqueues only when IsRunning is true and IsStopping is false. When the thread is still running but stopping, it throws InvalidOperationException with "Can not run task because thread is stopping." Once the worker has finished, IsRunning is false and the original message comes back unchanged. The inline path for calls from the worker thread stays as it is. A task running during the drain can still call Run synchronously, and that does not extend the queue, so the drain still ends.

Other interactions are consistent. Abort after Stop sets IsRunning false and sets Await, so a Stop blocked on Await returns true. Stop after Abort finds Await already set and returns true at once. Calling Stop twice is harmless. Disposal still goes through Abort, and Ex.Try covers the case where the thread has already left Task. Wait needs no new code. Its meaning now holds, and the header comment is updated to say the loop ends through Stop as well as Abort.

A worked example: three tasks A, B and C are queued, and A is running. Today the only way out is Abort, which lets A be interrupted and discards B and C. Under the new lines, Stop() sets the flag, then A, B and C run in order. The worker finds the queue empty with IsStopping set, ends the loop, sets Await, and Stop returns true. If instead Stop(100) is called while a slow A takes a second, Stop returns false after 100 milliseconds. A call to Run in the meantime throws the "stopping" message, and B and C still run afterwards.

A test should pin down several things. Every task queued before Stop runs, and in order. Stop returns true once they are done. A Run after Stop but before the drain ends throws the stopping message, and a Run after the drain throws the original stopped message. A short timeout with a slow task returns false. Stop from inside a task returns false without hanging, and the handler still ends after that task.

@@ -2,8 +2,10 @@
  * Runs delegates one at a time, in queue order, on one background thread started by the
  * constructor. Run enqueues under a lock on the queue and sets rReseter to wake the worker, and
  * the worker dequeues under the same lock, runs the task and waits on rReseter again. Abort ends
- * the loop, drops pending tasks and aborts the thread. Wait blocks on Await, which is set when the
- * loop ends or on Abort.
+ * the loop, drops pending tasks and aborts the thread. Stop ends the loop gracefully instead: it
+ * refuses further tasks, lets the worker run every task already queued and then leave the loop,
+ * and can wait for that with a time limit. Wait blocks on Await, which is set when the loop ends,
+ * after Stop has drained the queue, or on Abort.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         private readonly ManualResetEvent rReseter;
         private readonly ManualResetEvent Await;
         private bool IsRunning = true;
+        // Set by Stop under the queue lock; the worker ends the loop once the queue is empty.
+        private bool IsStopping;
 
         public ThreadHandler()
         {
@@ -54,6 +58,13 @@
                 ThreadTask task;
                 lock (this.rTasks)
                     if (this.rTasks.Count > 0) task = this.rTasks.Dequeue();
+                    else if (this.IsStopping)
+                    {
+                        // Stop was requested and every queued task has run. IsRunning is cleared
+                        // under the queue lock, so a later Run sees the thread as stopped.
+                        this.IsRunning = false;
+                        break;
+                    }
                     else
                     {
                         task = null;
@@ -76,12 +87,14 @@
             // ahead of any tasks still queued.
             if (Thread.CurrentThread.ManagedThreadId == this.rThread.ManagedThreadId) task?.DynamicInvoke(parameters);
             else lock (this.rTasks)
-                    if (IsRunning)
+                    if (IsRunning && !IsStopping)
                     {
                         this.rTasks.Enqueue(new ThreadTask(task, parameters));
                         this.rReseter.Set();
                     }
-                    else throw new InvalidOperationException("Can not run task because thread is already stopped.");
+                    else throw new InvalidOperationException(IsRunning
+                        ? "Can not run task because thread is stopping."
+                        : "Can not run task because thread is already stopped.");
         }
 
         public void Run(Action task)
@@ -93,6 +106,22 @@
         {
             // The default of -1 waits without a time limit.
             this.Await.WaitOne(milliseconds);
+        }
+
+        public bool Stop(int milliseconds = -1)
+        {
+            // Tasks already queued still run; new ones are refused by Run from here on.
+            lock (this.rTasks)
+            {
+                this.IsStopping = true;
+                // Wakes the worker if it sleeps on an empty queue, so it can see the request.
+                this.rReseter.Set();
+            }
+            // The worker cannot wait for its own loop to end, so a call made from a task only
+            // requests the stop and reports that the loop is still running.
+            if (Thread.CurrentThread.ManagedThreadId == this.rThread.ManagedThreadId) return false;
+            // The default of -1 waits without a time limit; false means the time ran out first.
+            return this.Await.WaitOne(milliseconds);
         }
 
         public void Abort()
